When the update check on the About form fails, the form reports that it could not finish the operation, and the only way to try again is to close and reopen it. Clicking the update line after a failed check should run the check again.

At present `AboutUsForm_Load` runs the update check once. It sets the link text to the "checking" message, awaits `LookUpForUpdates`, and then picks one of three texts. A failed check comes back with an empty `Version`, so the label shows `UnableToFinishOperation`. `updateLinkLabel_LinkClicked` only does something when `_descriptor.HasConflicts` is true. After a failure the label still looks like a link, but clicking it does nothing. A dropped connection or a feed that is briefly unreachable therefore leaves the form stuck until it is reopened, which happens from the Outlook view with a fresh `ShowDialog`.

I move the body of the load handler into a private async method that returns a Task. The load handler awaits it, and so does the click handler when the last result was a failure, meaning `_descriptor` is null or its `Version` is empty. Only the failure case retries. When updates are available the click still offers the install as it does now, and when the add-in is up to date the click still does nothing. One method owns the check, so the messages stay consistent between the first run and a retry.

Repeated clicks while a check is in flight must not start overlapping checks. Rather than add a flag field, I disable `updateLinkLabel` for the duration of the await and re-enable it in a `finally`. A disabled LinkLabel raises no clicks, and it shows the "checking" text greyed out, which signals that work is under way. If `LookUpForUpdates` throws, the exception still escapes from the async void handler as it does today, but the label is re-enabled first. The click handler becomes `async void`, which fits an event handler. I spell out `System.Threading.Tasks.Task` in full so that no new using directive is needed.

For example, suppose the feed is unreachable. Today the label reads the unable-to-finish message and a click has no effect. Afterwards the same click sets the text back to the "checking" message, disables the label, queries the feed again, and shows the up-to-date or updates-available text if the feed is reachable by then. A test should cover a first call returning an empty version and a second call returning conflicts, and check that the second result follows a click.

@@ -24,13 +24,27 @@
             this.InitializeComponent();
         }
 
+        private async void AboutUsForm_Load(object sender, EventArgs e)
+        {
+            await CheckForUpdatesAsync();
+        }
+
         /// <summary>
         /// A failed check (feed unreachable or unreadable) comes back with an empty version.
+        /// The link is disabled while the check runs so that clicks cannot start a second one.
         /// </summary>
-        private async void AboutUsForm_Load(object sender, EventArgs e)
+        private async System.Threading.Tasks.Task CheckForUpdatesAsync()
         {
             updateLinkLabel.Text = MessagesConfig.CheckForUpdates;
-            _descriptor = await _updatesChecker.LookUpForUpdates();
+            updateLinkLabel.Enabled = false;
+            try
+            {
+                _descriptor = await _updatesChecker.LookUpForUpdates();
+            }
+            finally
+            {
+                updateLinkLabel.Enabled = true;
+            }
             if (string.IsNullOrEmpty(_descriptor.Version))
                 updateLinkLabel.Text = SyriBex.MiroRenExceptions.MessagesConfig.UnableToFinishOperation;
             else if (_descriptor.HasConflicts)
@@ -39,10 +53,15 @@
                 updateLinkLabel.Text = MessagesConfig.AddinIsUpToDate;
         }
 
-        private void updateLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Offers the update when one is available; after a failed check, runs the check again.
+        /// </summary>
+        private async void updateLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (_descriptor != null && _descriptor.HasConflicts)
                 _descriptor.AskForUpdate(new Updater(), this);
+            else if (_descriptor == null || string.IsNullOrEmpty(_descriptor.Version))
+                await CheckForUpdatesAsync();
         }
 
         private void InitializeComponent()
